Every operation in the point-charge extension class repeats the same few lines: a local holding the path, a local holding the method name looked up through reflection at run time, the call to the shared GET or POST helper with `isContext: true`, and a return of the result unchanged. Seven copies of that block make a new endpoint easy to get subtly wrong, such as the wrong verb or a forgotten flag. It also hides the one thing that actually differs, the path. Each operation should read as its path plus its verb. Every endpoint must still send exactly the same name, path, `cno`, parameters and context flag as today.

Today each of the seven extension methods does the same thing. It puts a relative path into `Url` and reads its own name with `MethodBase.GetCurrentMethod().Name`. It then calls `ExtensionMethods_Common.GetCommon` or `PostCommon` with `Name, Url, cno, Params, isContext: true`, stores the result in `ret` and returns it. Only the path string and the choice between GetCommon and PostCommon vary. Two of the methods even write `var ret` where the others write `ResponseResult ret`, which is exactly the kind of drift that copied blocks collect.

The cause is that the name lookup has to happen inside the public method. `GetCurrentMethod` reports whichever method is running, so it cannot be moved into a shared helper without reporting the helper's name instead. That is probably why every body carries its own copy.

I want two small private helpers in the class, one that forwards to GetCommon and one that forwards to PostCommon. Each takes the path, `cno` and `Params`, plus a trailing `Name` parameter marked `[CallerMemberName]`. The compiler then fills `Name` with the name of the calling member at each call site, which for these ordinary static methods is the same string that `GetCurrentMethod().Name` yields today. Each public method shrinks to one `return` line naming its path. The `isContext: true` flag is then written once per verb rather than seven times. The attribute lives in `System.Runtime.CompilerServices`, which replaces `System.Reflection`, since nothing else here uses reflection once the lookups are gone.

There are other ways to do it. One helper taking a bool or a delegate for the verb would fold the two into one. However, it would hide the verb behind an argument at every call site, and GetCheckPw's summary specifically stresses that it goes through the GET path. Keeping one helper per verb keeps that visible. Passing the name explicitly with `nameof` would still repeat each method's name inside its own body, and might not compile on an older language level. Keeping `GetCurrentMethod` but moving only the rest into a helper would halve the duplication without removing it. The compile-time caller name also avoids a reflection call on every request, though that is a side benefit and not the goal.

Take GetRemain with cno "A1" and some dictionary as an example. Today it calls GetCommon("GetRemain", "/common/point/interface/remaining", "A1", Params, isContext: true). Afterwards the GET helper receives Name "GetRemain" from the compiler and makes exactly that same call. PostPointChargeEtc with cno "A1" today calls PostCommon("PostPointChargeEtc", "/common/point/charge/etc-payment", "A1", Params, isContext: true). The POST helper produces the identical call. The result object is passed straight back in both versions.

There are a few edge cases. The `Name` parameter gets a default of null only because an optional parameter needs one. Every call comes from inside a named method, so the compiler always supplies a real name and the default is never used. The helpers are private, so nothing outside can pass a different name. Renaming a public method still changes the name string sent to the shared helper, just as before. I keep the GetRemain comment that says so, but reword it to explain that the compiler now supplies the name. Two summaries call the name "reflected", and that word becomes false, so I change it to the caller name. The file header still describes each operation as passing its own name. I extend that sentence to say where the name now comes from. The public signatures and the `Service_PointCharge` class stay as they are, so callers compile unchanged.

One thing still has to be checked. `CallerMemberName` needs a C# 5 compiler or later and a framework that defines the attribute. The project probably meets both, given the named arguments it already uses, but it is worth confirming against the project's target.

A test should pin down, for each of the seven methods, that the shared layer receives the method's own name, the exact path string, the unchanged `cno` and `Params`, `isContext` true, and the right verb. The two charge operations should go through POST and the other five through GET. Since `ExtensionMethods_Common` is probably static, that may need whatever recording seam it offers. If it offers none, a test can at least assert the returned result is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ICustomRestClientPoint that each tie one operation to a fixed relative
  * endpoint path and hand it to ExtensionMethods_Common. Along with the path, each passes the
- * caller's cno and parameter dictionary, the running method's own name and isContext true. Reads
+ * caller's cno and parameter dictionary, the operation's own method name (filled in by the
+ * compiler at each call into the two private helpers) and isContext true. Reads
  * go through GetCommon and the two charge operations through PostCommon, and the result is
  * returned unchanged. The restClient receiver is never read in any body; it only lets the methods
  * be called on a client instance. Service_PointCharge implements that interface with members that
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Zalvinor.Quamevel.Rest.Extension.Base;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Zalvinor.Quamevel.Rest.Extension.Service
 {
@@ -22,36 +23,24 @@
         /// </summary>
         public static ResponseResult GetRemain(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/point/interface/remaining";
-            // GetCurrentMethod().Name gives the enclosing method's name, so here Name is
+            // The compiler fills in the calling method's name, so the name passed on here is
             // "GetRemain". Renaming any of these methods changes the name string sent on to the
             // shared helper.
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            ResponseResult ret = ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return GetByCaller("/common/point/interface/remaining", cno, Params);
         }
 
         /// <summary>
-        /// Same GET pattern as GetRemain, differing only in the path and the reflected name
+        /// Same GET pattern as GetRemain, differing only in the path and the caller name
         /// "GetChargeList".
         /// </summary>
         public static ResponseResult GetChargeList(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/market/service/charge/list";
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            ResponseResult ret = ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return GetByCaller("/common/market/service/charge/list", cno, Params);
         }
 
         public static ResponseResult GetPaymentMethod(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/market/paymentmethod";
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            ResponseResult ret = ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return GetByCaller("/common/market/paymentmethod", cno, Params);
         }
 
         /// <summary>
@@ -60,24 +49,16 @@
         /// </summary>
         public static ResponseResult PostPointCharge(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/point/charge/creditcard";
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            ResponseResult ret = ExtensionMethods_Common.PostCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return PostByCaller("/common/point/charge/creditcard", cno, Params);
         }
 
         /// <summary>
         /// Same POST call as PostPointCharge; only the path (etc-payment instead of creditcard) and
-        /// the reflected name differ.
+        /// the caller name differ.
         /// </summary>
         public static ResponseResult PostPointChargeEtc(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/point/charge/etc-payment";
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            ResponseResult ret = ExtensionMethods_Common.PostCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return PostByCaller("/common/point/charge/etc-payment", cno, Params);
         }
 
         /// <summary>
@@ -86,20 +67,28 @@
         /// </summary>
         public static ResponseResult GetCheckPw(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/company/paymanagement/payment/checkpassword";
-            string Name = MethodBase.GetCurrentMethod().Name;
-
-            var ret = ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+            return GetByCaller("/common/company/paymanagement/payment/checkpassword", cno, Params);
         }
 
         public static ResponseResult GetCommonCode(this ICustomRestClientPoint restClient, string cno, Dictionary<string, object> Params)
         {
-            string Url = "/common/common-code";
-            string Name = MethodBase.GetCurrentMethod().Name;
+            return GetByCaller("/common/common-code", cno, Params);
+        }
 
-            var ret = ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
-            return ret;
+        /// <summary>
+        /// Forwards to GetCommon with isContext true, passing the calling method's name as Name.
+        /// </summary>
+        private static ResponseResult GetByCaller(string Url, string cno, Dictionary<string, object> Params, [CallerMemberName] string Name = null)
+        {
+            return ExtensionMethods_Common.GetCommon(Name, Url, cno, Params, isContext: true);
+        }
+
+        /// <summary>
+        /// Forwards to PostCommon with isContext true, passing the calling method's name as Name.
+        /// </summary>
+        private static ResponseResult PostByCaller(string Url, string cno, Dictionary<string, object> Params, [CallerMemberName] string Name = null)
+        {
+            return ExtensionMethods_Common.PostCommon(Name, Url, cno, Params, isContext: true);
         }
     }
 
